The tree flag can show an amount that belongs to the next unit up. A size just under one foot appears as "12.00 inches" instead of "1.000 feet". A size just under ten feet appears as "10.000 feet" with three decimals instead of "10.00 feet". The unit and precision should follow the number the player actually reads, so these boundary values never appear.

In SizeToString the size is turned into feet with `size / 0.3048`, and the unit is chosen by comparing that raw value against fixed limits. Below one foot it shows inches with `{0:0.00}`. Below ten feet it shows feet with `{0:0.000}`. From ten feet up it shows two decimals. The limits are checked before rounding, but the text is produced after the format string rounds. So a value just below a limit can round up to the limit itself and still be shown in the lower unit or with the lower unit's precision.

Take 30474 points as an example. The size is 0.30474 and sizeInFeet is about 0.99980. That is below 1, so today the inches branch formats 11.9976 as "12.00" "inches", which is exactly one foot written the wrong way. Now take 304785 points. sizeInFeet is about 9.99951, which is below 10, so `{0:0.000}` gives "10.000" "feet". That has the three decimals meant only for sizes under ten feet.

I want to round each candidate value the same way it will be displayed, then compare the rounded value against the limit. To do that I compute the inches to two decimals and the feet to three decimals with Math.Round, using MidpointRounding.AwayFromZero so midpoints round the same way the custom format strings round them. The inches branch and the three-decimal feet branch then format the value they already rounded, so the text and the decision cannot disagree. Another option is to nudge the limits down, to something like 0.99958 feet. That would hard-code rounding knowledge into magic numbers and break as soon as a format string changes. Comparing the rounded values keeps each limit tied to its own format.

With the new lines, 30474 points gives 12.00 rounded inches, which is not below 12. It falls through to feet, where the rounded feet are 1.000, and it shows "1.000" "feet". 304785 points gives rounded feet of 10.000, which is not below 10. It reaches the last branch and shows "10.00" "feet". A mid-range value is unchanged: 5000 points still shows "1.97" "inches". Any sizeInFeet of 1 or more gives at least 12 rounded inches, so nothing that used to reach the feet branches now lands in inches. The points branch and its 0.083334 limit stay as they are. Just above that limit the inches come out as "1.00", which is a sensible reading and not a boundary artefact.

The inline comments about the inches and the ten-foot step need rewording so they describe the rounded comparison. Tests should pin the pairs around each limit. 30474 points should give "1.000" "feet", and a value like 30000 points should still give inches. 304785 points should give "10.00" "feet", and 304700 points, about 9.99672 ft, should still give "9.997" "feet". The measure text and number of decimals should be checked together in each case.

@@ -72,6 +72,12 @@
         // shown as "1.640" "feet".
         double sizeInFeet = size / 0.3048;
 
+        // Inches and feet are rounded the way they are shown, so the unit is chosen from the value
+        // the player actually reads. Otherwise 0.9998 ft would show as "12.00" "inches" and
+        // 9.9996 ft as "10.000" "feet".
+        double sizeInInches = Math.Round(sizeInFeet * 12, 2, MidpointRounding.AwayFromZero);
+        double sizeInFeetRounded = Math.Round(sizeInFeet, 3, MidpointRounding.AwayFromZero);
+
         // Below 0.083334 ft the size is divided by 0.000353 and shown with no decimals. For
         // example, 1000 points gives 0.01, so "28" "points".
         if (sizeInFeet < 0.083334)
@@ -79,21 +85,23 @@
             valueStr = String.Format("{0:0}", (size / 0.000353));
             measureStr = "points";
         }
-        else if (sizeInFeet < 1)
+        else if (sizeInInches < 12)
         {
             // Between the points limit and one foot, feet times 12 gives inches. For example, 5000
-            // points gives 0.164 ft, so "1.97" "inches".
-            valueStr = String.Format("{0:0.00}", (sizeInFeet * 12));
+            // points gives 0.164 ft, so "1.97" "inches". A value that rounds to 12.00 inches is
+            // shown in feet instead.
+            valueStr = String.Format("{0:0.00}", sizeInInches);
             measureStr = "inches";
         }
-        else if (sizeInFeet < 10)
+        else if (sizeInFeetRounded < 10)
         {
-            valueStr = String.Format("{0:0.000}", sizeInFeet);
+            valueStr = String.Format("{0:0.000}", sizeInFeetRounded);
             measureStr = "feet";
         }
         else
         {
-            // From 10 feet up, the precision drops to two decimals.
+            // From 10 feet up, including values that round to 10.000, the precision drops to two
+            // decimals.
             valueStr = String.Format("{0:0.00}", sizeInFeet);
             measureStr = "feet";
         }
